The down button for ScreenPosition1 does not move the picture. Clicking it only re-runs the screen boundary check, while the up, left and right buttons for the same position each shift it by one step and send the new position to the device. A user who goes one step too far up therefore cannot step back down with these buttons. Clicking down should move ScreenPosition1 down by exactly one step, keep the horizontal position, and be sent and followed up just like the other three directions, whose results must stay as they are.

The handler buttonScrPosDown1_Click throws when the form is disposed and otherwise only calls CheckAndUpdateScreenBoundary. It never reads the snap, never changes VerCurrent and never calls Put. The button takes a click and nothing is sent from it. The comment at the top of the file says that position buttons change the Requested position, send the snap through IAspect.Put, copy Requested into Client and then check the boundary, so for this button that description is simply untrue today.

The other three directions show what a working move looks like. Up, right and left each set Client to Requested, take the position into a local, change one axis by 1, write the local back into Requested, call Put with the snap, set Client to Requested again and finish with the boundary check. The opposite of up is fully determined by that: up lowers VerCurrent by 1, so down has to raise it by 1 and leave HorCurrent alone.

Take a requested position with HorCurrent 5 and VerCurrent 10. Under the present code a click on down leaves it at 5 and 10, and only the boundary check runs. With the new handler, VerCurrent becomes 11, HorCurrent stays 5, the snap goes out through Put, and Client holds the same 5 and 11 afterwards. If the user had first clicked up, the position would be 5 and 9, and one click on down brings it back to 5 and 10, which is the round trip that is missing now.

The quickest route would be to paste the body of the up handler and flip the sign. I prefer not to, because it would make a fourth copy of a sequence where only one arithmetic line differs, and where the order of the assignments around Put matters. The sequence after the arithmetic belongs in one place, so I introduce SendScreenPosition1 and let all four directions hand it the position they want. That way down cannot drift away from its neighbours in how it sends or synchronises.

I considered a helper that takes a horizontal and a vertical delta, which would make each handler a single call. That would force me to pick a parameter type for the deltas, and the present code only shows the fields being adjusted by the literal 1. Keeping that literal in each handler leaves the arithmetic just as the existing code does it, and each button still states its own direction in plain sight. The helper then has no notion of direction at all; it only sends a finished position.

The order inside the helper needs care, because up, left and right must give what they give today. At the moment Client receives the old Requested value first, Requested then receives the new one, and only after Put is Client brought level. The helper keeps exactly that order. If the position type copies by value, Client still carries the previous position while Put runs, so any code behind Put that compares the two sees the same difference as before.

If the position type is a reference type instead, the local and Requested are one object, and changing the local already changes Requested. That holds for the existing handlers as well, since they take their local from Client right after pointing Client at Requested. Reading the local straight from Requested therefore makes no difference in either case. Copying the whole position also carries the other axis along, so the separate assignment that restates the unchanged axis is not needed.

I pass the snap into the helper rather than letting it fetch sDeviceTV again. Each of the other three handlers reads that member once at the start today, and the whole move then works on that one snap. Handing it over keeps the read to once per click, so the position that was adjusted and the snap that is sent always belong together. It costs one extra parameter, which seems a fair price.

Limits are the obvious edge case. None of the existing moves compares the new value with a bound before Put; the boundary check comes afterwards, and it probably is what makes a button unavailable once the edge is reached. Down follows the same rule, so a position at its lower edge depends on that check to the same degree as the other directions do. I do not want to add a clamp for one direction only, but it is still worth confirming that the shared check covers the down button at the far end of the vertical range.

A visible consequence is that a click on down now reaches the device, where before it did not. That is the whole point, but it also means that a failure in Put can surface from this handler, just as it already can from the other three. I add no catch around it, because up, left and right let such a failure through, and down should not behave differently. The disposed check in the handler stays first, so a disposed form still throws before anything is read or sent.

The comments need a little attention too. The header gains a sentence saying that the four ScreenPosition1 buttons share the sending step, and its existing claim about position buttons becomes true for down. The new handler gets a summary in the style of its neighbours. The remarks inside the up handler about writing back to Requested and about the second Client assignment move to the helper, since that is where those steps now happen.

Tests should pin down the move itself: starting from 5 and 10, one click on down gives 5 and 11, with a single Put and with Client equal to Requested at the end. A second case should do up followed by down and expect the starting position. For up, right and left I would check that the same start still gives 5 and 9, 6 and 10, and 4 and 10, and that Client, when the type copies by value, still holds the previous position during Put. Finally, a click on a disposed form should still raise ObjectDisposedException without any send.

@@ -5,7 +5,8 @@
  * Track bar changes reach TrackBarEvent_Changed while the bar is being scrolled and again when the
  * mouse or key is released; the shared scrollTrackbar flag links the two. Position buttons change
  * the Requested position of the shared sDeviceTV snap, send the snap through IAspect.Put, copy
- * Requested into Client and then call CheckAndUpdateScreenBoundary.
+ * Requested into Client and then call CheckAndUpdateScreenBoundary. The four ScreenPosition1
+ * buttons only work out the new position and leave the remaining steps to SendScreenPosition1.
  */
 using System;
 using System.Drawing;
@@ -207,32 +208,14 @@
         }
 
         /// <summary>
-        /// Moves ScreenPosition1 up by one step: the vertical value is lowered by 1 (for example,
-        /// VerCurrent 10 becomes 9) and the horizontal value stays the same. No range check happens
-        /// here before Put; CheckAndUpdateScreenBoundary runs after the send.
-        /// </summary>
-        private void buttonScrPosUp1_Click(Object sender, EventArgs e)
-        {
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException(FORM_NAME);
-            }
-
-            // get the snap and the aspect
-            SDeviceTV sDeviceTVSnapCurrent = sDeviceTV;
-
-            // adjust the snap
+        /// Shared last part of the four ScreenPosition1 buttons: stores the new position in the
+        /// snap, sends the snap and checks the boundary. The new position is not range checked.
+        /// </summary>
+        private void SendScreenPosition1(SDeviceTV sDeviceTVSnapCurrent, ScreenPosition1 newScreenPosition1)
+        {
+            // Client takes the old Requested value before Requested receives the new one.
             sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-            // Client was just set to Requested, so this local starts from the requested position
-            // before one axis is changed.
-            ScreenPosition1 clientScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client;
-            clientScreenPosition1.HorCurrent = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested.HorCurrent;
-
-            clientScreenPosition1.VerCurrent = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested.VerCurrent - 1;
-
-            // Writing the changed local back into Requested makes the new value part of the snap
-            // that Put sends.
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested = clientScreenPosition1;
+            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested = newScreenPosition1;
 
             // The whole snap goes to its aspect through Put once Requested holds the new value.
             // Client is then set to Requested again so that both match after the send.
@@ -243,6 +226,28 @@
         }
 
         /// <summary>
+        /// Moves ScreenPosition1 up by one step: the vertical value is lowered by 1 (for example,
+        /// VerCurrent 10 becomes 9) and the horizontal value stays the same. No range check happens
+        /// here before Put; CheckAndUpdateScreenBoundary runs after the send.
+        /// </summary>
+        private void buttonScrPosUp1_Click(Object sender, EventArgs e)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(FORM_NAME);
+            }
+
+            // get the snap and the aspect
+            SDeviceTV sDeviceTVSnapCurrent = sDeviceTV;
+
+            // adjust the snap
+            ScreenPosition1 newScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
+            newScreenPosition1.VerCurrent = newScreenPosition1.VerCurrent - 1;
+
+            SendScreenPosition1(sDeviceTVSnapCurrent, newScreenPosition1);
+        }
+
+        /// <summary>
         /// Same steps as the ScreenPosition1 up button, applied to ScreenPosition2: VerCurrent
         /// minus 1, HorCurrent unchanged.
         /// </summary>
@@ -286,18 +291,10 @@
             SDeviceTV sDeviceTVSnapCurrent = sDeviceTV;
 
             // adjust the snap
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-            ScreenPosition1 clientScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client;
-
-            clientScreenPosition1.HorCurrent = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested.HorCurrent + 1;
-            clientScreenPosition1.VerCurrent = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested.VerCurrent;
-
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested = clientScreenPosition1;
-
-            sDeviceTVSnapCurrent.IAspect.Put(sDeviceTVSnapCurrent);
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-
-            CheckAndUpdateScreenBoundary();
+            ScreenPosition1 newScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
+            newScreenPosition1.HorCurrent = newScreenPosition1.HorCurrent + 1;
+
+            SendScreenPosition1(sDeviceTVSnapCurrent, newScreenPosition1);
         }
 
         /// <summary>
@@ -344,18 +341,10 @@
             SDeviceTV sDeviceTVSnapCurrent = sDeviceTV;
 
             // adjust the snap
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-            ScreenPosition1 clientScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client;
-
-            clientScreenPosition1.HorCurrent = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested.HorCurrent - 1;
-            clientScreenPosition1.VerCurrent = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested.VerCurrent;
-
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested = clientScreenPosition1;
-
-            sDeviceTVSnapCurrent.IAspect.Put(sDeviceTVSnapCurrent);
-            sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-
-            CheckAndUpdateScreenBoundary();
+            ScreenPosition1 newScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
+            newScreenPosition1.HorCurrent = newScreenPosition1.HorCurrent - 1;
+
+            SendScreenPosition1(sDeviceTVSnapCurrent, newScreenPosition1);
         }
 
         /// <summary>
@@ -387,6 +376,10 @@
             CheckAndUpdateScreenBoundary();
         }
 
+        /// <summary>
+        /// Moves ScreenPosition1 down by raising VerCurrent by 1 (for example, 10 becomes 11) and
+        /// keeping HorCurrent. The upper bound is not checked before Put.
+        /// </summary>
         private void buttonScrPosDown1_Click(Object sender, EventArgs e)
         {
             if (this.disposed)
@@ -394,7 +387,14 @@
                 throw new ObjectDisposedException(FORM_NAME);
             }
 
-            CheckAndUpdateScreenBoundary();
+            // get the snap and the aspect
+            SDeviceTV sDeviceTVSnapCurrent = sDeviceTV;
+
+            // adjust the snap
+            ScreenPosition1 newScreenPosition1 = sDeviceTVSnapCurrent.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
+            newScreenPosition1.VerCurrent = newScreenPosition1.VerCurrent + 1;
+
+            SendScreenPosition1(sDeviceTVSnapCurrent, newScreenPosition1);
         }
         #endregion
     }
